Object and property paths are passed around as opaque strings today. Code that needs an object's own name, its parent object, or the path of a child has to cut and join path text by hand. A property path can be turned into text, but that text cannot be read back into a property path. That is awkward for anyone who keeps such paths in settings or logs.

The path types should offer basic navigation: the last segment, the containing object, and a child path. They should also let a property path be rebuilt from the text form it already produces. That form must not change.

ObjectPath is a thin wrapper around a string, and PropertyPath pairs an ObjectPath with a property name. PropertyPath.ToString joins the two with a literal "/". So the code already treats "/" as the separator of the object tree, but it does so only in that one expression. Nothing else in these types knows about the separator. A caller who holds "/Server 1/Folder" and wants "Folder", or wants "/Server 1", or wants "/Server 1/Folder/Sub", must split or concatenate the string itself. A caller who has the text "/Server 1/Folder/Value" from a earlier ToString call cannot get a PropertyPath back. The interface methods take PropertyPath and ObjectPath values, for example GetPropertyValueObjectReference and CreateFromBytes, so this round trip comes up naturally.

First, I give the separator a name on ObjectPath as a public string constant, Separator, with the value "/". It must be a string and not a char. In PropertyPath.ToString the expression is ObjectPath + "/" + PropertyName, and an ObjectPath plus a char has no + operator, so a char would not compile. A string keeps the concatenation valid and the output byte-for-byte identical. That matters because this text may already be stored or compared somewhere.

On ObjectPath I add two read-only properties and two methods. Name returns the text after the last separator, or the whole path if there is no separator. Parent returns the path before the last separator. Parent is a nullable ObjectPath because a single-segment path has no meaningful parent. I treat a separator at index 0, as in "/Server 1", as a root with no parent, rather than returning an empty path or a bare "/". Append builds a child path. GetProperty builds the PropertyPath for a property of this object, which saves callers from spelling out the constructor with `this`.

I considered putting the navigation logic in a separate static helper class. The code itself argues against that. The structs already own their ToString, the separator belongs to the path concept, and these are [Serializable] value types with get-only auto-properties. Computed properties add no fields, so the serialized shape stays exactly as it is. Nothing stored on disk or sent over a channel changes.

Edge cases need care because ObjectPath is a struct. default(ObjectPath) has Path == null. Every new member therefore reads Path ?? string.Empty. With a null path, Name is "", Parent is null, and Append("X") gives "/X". A trailing separator is also possible, as in "/a/". For that path Name returns "", Parent returns "/a", and Append does not double the separator, so Append("b") gives "/a/b". Append rejects a null or empty child name and any name containing the separator, with an ArgumentException naming childName. Letting "a/b" through would silently create two segments. I use ordinal comparison in LastIndexOf and EndsWith because path text is not linguistic.

For reading a property path back, I add a static PropertyPath.Parse that mirrors ToString. It splits at the last separator, because property names in this scheme sit after the final "/" and object paths contain many. Null input throws ArgumentNullException. An input is rejected with FormatException if it has no separator (index -1), has the separator first (index 0, which leaves an empty object path), or has it last (an empty property name). I am deliberately not adding a tolerant try-variant. That is a stock pattern and not what is asked.

Inside PropertyPath the property is itself named ObjectPath, so ObjectPath.Separator could look ambiguous. C# resolves a member access on a name that is both a property and its own type by allowing static members of the type. That works from the static Parse and from the instance ToString. I also extend the summary of PropertyPath so it says the text form can be read back, which keeps the comment honest.

A few worked values follow. new PropertyPath(new ObjectPath("/Server 1/Folder"), "Value").ToString() gives "/Server 1/Folder/Value" today, and it gives the same afterwards. Parse of that string yields ObjectPath "/Server 1/Folder" and PropertyName "Value", which today cannot be done at all. For new ObjectPath("/Server 1/Folder"), Name is "Folder", Parent is "/Server 1", and Append("Sub") is "/Server 1/Folder/Sub". Parent of "/Server 1" is null. Parse("Value") and Parse("/Value") both throw FormatException.

One limit remains. If a property name ever contained the separator, ToString followed by Parse would not round-trip, because Parse picks the last "/". The same ambiguity already exists in the text form, so I document Parse as reading what ToString writes. I do not try to invent an escaping scheme that would change the stored format.

Tests should cover several things. ToString output must be unchanged for a normal path. Parse must round-trip it. Parse must reject each of the three malformed shapes and null. Name and Parent must behave on a multi-segment path, a single rooted segment, an unrooted single segment, and default(ObjectPath). Append must avoid a doubled separator after a trailing "/" and must reject empty names and names containing "/". GetProperty must produce the same value as the constructor.

@@ -8,6 +8,11 @@
     [Serializable]
     public struct ObjectPath
     {
+        /// <summary>
+        /// The text that separates the segments of a path.
+        /// </summary>
+        public const string Separator = "/";
+
         public ObjectPath(string path)
         {
             Path = path;
@@ -15,6 +20,51 @@
 
         public string Path { get; }
 
+        /// <summary>
+        /// The last segment of the path, i.e. the object's own name.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                var path = Path ?? string.Empty;
+                var index = path.LastIndexOf(Separator, StringComparison.Ordinal);
+                return index < 0 ? path : path.Substring(index + 1);
+            }
+        }
+
+        /// <summary>
+        /// The path of the containing object, or null if the path has only one segment.
+        /// </summary>
+        public ObjectPath? Parent
+        {
+            get
+            {
+                var path = Path ?? string.Empty;
+                var index = path.LastIndexOf(Separator, StringComparison.Ordinal);
+                return index <= 0 ? (ObjectPath?)null : new ObjectPath(path.Substring(0, index));
+            }
+        }
+
+        /// <summary>
+        /// The path of the child object with the given name.
+        /// </summary>
+        public ObjectPath Append(string childName)
+        {
+            if (string.IsNullOrEmpty(childName) || childName.Contains(Separator))
+                throw new ArgumentException("The child name must be non-empty and contain no separator.", nameof(childName));
+            var path = Path ?? string.Empty;
+            return new ObjectPath(path.EndsWith(Separator, StringComparison.Ordinal) ? path + childName : path + Separator + childName);
+        }
+
+        /// <summary>
+        /// The path of the property with the given name of this object.
+        /// </summary>
+        public PropertyPath GetProperty(string propertyName)
+        {
+            return new PropertyPath(this, propertyName);
+        }
+
         public override string ToString()
         {
             return Path;
@@ -23,6 +73,7 @@
 
     /// <summary>
     /// A property of an object: the object's path and the property's name.
+    /// Its text form, as ToString writes it, can be read back with Parse.
     /// </summary>
     [Serializable]
     public struct PropertyPath
@@ -39,7 +90,21 @@
 
         public override string ToString()
         {
-            return ObjectPath + "/" + PropertyName;
+            return ObjectPath + ObjectPath.Separator + PropertyName;
+        }
+
+        /// <summary>
+        /// Reads a property path in the form that <see cref="ToString"/> writes: the object's path,
+        /// the separator and the property's name.
+        /// </summary>
+        public static PropertyPath Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+            var index = text.LastIndexOf(ObjectPath.Separator, StringComparison.Ordinal);
+            if (index <= 0 || index == text.Length - 1)
+                throw new FormatException("A property path needs an object path and a property name, separated by '" + ObjectPath.Separator + "'.");
+            return new PropertyPath(new ObjectPath(text.Substring(0, index)), text.Substring(index + 1));
         }
     }
 
